The handler's sending and callback code says the same things more than once. Both ways of sending a request carry their own copy of the missing-protocol-stack check, including the full error text, so the two can drift apart. The code that posts client callbacks buries its rules about absent and failing callbacks in a deeply nested anonymous method, and two imports repeat what the namespace already gives. Please reduce this to one statement of each rule that reads easily. Callers must notice nothing: same results, same error text, same defaults, same callback behaviour.

The two SendRequest overloads differ in only one respect: one receives a Request and wraps it in a RequestState, the other receives a RequestState that is already complete. Everything else is common. Both test m_protocolStack against null, both return a Result with ErrorCode.ErrProtocolStack and the same sentence about the CommandHandler not being correctly initialized, and both finish with m_protocolStack.Send(requestState). The sentence is a literal written out twice, so rewording it in one place silently leaves the other behind. Nothing is broken today; the two copies agree, and I want to make it impossible for them to disagree.

The obvious simplification is to let the Request overload build its RequestState and hand it to the other overload, which would then own the only check. I looked at that first because it needs no helper. The trouble is order. Today the check comes before anything touches the request, and building the RequestState reads request.Callback. With delegation, the wrapping would happen before the check, so a handler with no stack that is given a null request would throw a NullReferenceException where it returns an error Result today. That is a rare combination, but a cleanup has no business changing it.

Another option is to share only the error value and keep an if statement in each overload. That removes the repeated text but leaves the repeated decision, and a later change to the condition still has to be made twice. Returning null from a check method to mean that all is well is also unattractive, because it relies on Result being a reference type, which I would have to confirm, and it still leaves a test in both overloads.

So I put the check and the send into one private method, SendToStack, which takes a Func<RequestState>. It tests the stack first, returns the error Result if there is none, and only then asks for the RequestState and sends it. The Request overload passes a lambda containing the object initializer it already has, and the RequestState overload passes a lambda that returns its argument. The delegate is a small price for keeping the present order exactly, and the parameter's documentation says when it is called so that nobody flattens it later without noticing why it is there.

Take a handler whose m_protocolStack is null and a request that is also null. Under the present lines the Request overload enters the if branch and returns ErrProtocolStack with "No protocol stack (the CommandHandler may not have been correctly initialized)". Under the new lines SendToStack takes the same branch and returns the same code and text, and the lambda that would read request.Callback never runs. If the stack is present and the request is null, reading request.Callback fails in both versions, and in both the failure reaches the caller before Send is called.

For an ordinary request with a stack in place, the RequestState has the same contents as before: the request, its Callback as ResponseCallback, a new EState, CommsParams made from CDefaultTimeout and CDefaultAttempts, and this as Handler. The lambda runs once per call, so each request still gets its own EState. The Handler assignment deserves care, because the packet handler takes the handler out of the current request state and calls ProcessResponse on it when a reply arrives. Inside a lambda in an instance method, this still means the same CommandHandler, so replies go back to the same object.

The RequestState overload must keep passing its argument through untouched. Its comment says that Handler and CommsParams are not filled in there, and that stays true, since the lambda only returns the caller's object. Filling in defaults inside the shared method might look tempting now that both paths meet there, but it would change what callers of this overload get, so I leave it out. The distinction between the overloads stays where it is visible, in the overloads themselves.

The callback side has a different kind of awkwardness. RaiseEvent posts an anonymous method through m_asyncOperation, and inside it sit a null test, a try block and an empty catch, several levels deep. The argument array is passed as the operation's state object and cast back with argobj as object[], although the anonymous method already captures eventDelegate from the same parameter list. One of the two values travels by closure and the other by an untyped detour, for no benefit that I can find.

I capture both, pass null as the state, and move the body into a private static method, InvokeCallback, that takes the delegate and the array with their real types. The cast disappears, and the null case becomes an early return instead of another level of nesting. RaiseEvent is left with one statement, which says what it is for: post this call. The parameters are never reassigned, so capturing args gives the posted code the same array reference that the state object carries today.

I considered testing eventDelegate for null before posting, which would save a pointless trip through the synchronization context. I decide against it, because it changes which calls reach Post at all, and Post can itself fail if the operation has already been completed. The present code posts every time and skips the null delegate when the posted work runs, and I keep that. The broad catch stays too, with its comment: an exception from a client callback is swallowed so that it cannot stop reply processing.

In ProcessResponse the call to RaiseEvent builds an object array by hand, although the method declares params object[]. Passing response.Result and response.Data directly lets the compiler build the same array. With a Data value of true, the callback receives the Result and true in that order under both forms. Because there are two separate arguments, there is no risk of the known params trap in which a lone array or a lone null is taken for the whole argument list. The call also stays after Request.OnResponse, which the comment above it explains is necessary.

The last piece of repetition is at the top. The file imports Workbench.Q04plus and Workbench.Q04plus.Comms.WorkbenchProtocol while declaring its own namespace as the second of these. Names in the current namespace and in the namespaces that enclose it resolve without an import, so neither line contributes anything. System has to stay for Exception, Delegate and now Func, and System.ComponentModel for the async operation types. Func with no arguments needs a framework that ships it, which is probably already met given that the code uses object initializers, but the project's target is worth a check.

No public or protected signature changes. SendRequest keeps both overloads, RaiseEvent keeps its params array for any derived handler that calls it, and ProcessResponse is still virtual and still returns the response that OnResponse gave back. The two new methods are private, so they add nothing that a derived class could come to depend on or collide with.

Tests should pin down the parts that are easy to lose. With a null stack, both overloads should return ErrProtocolStack with the same text, and the Request overload should do so even for a null request. For callbacks, a test with a controlled synchronization context should show that nothing runs before the context pumps, that the callback then receives the Result and Data in order, that a null callback passes quietly, and that a throwing callback does not escape. Each of these should hold before and after the change, which makes them suitable to write first.

@@ -1,7 +1,5 @@
 using System;
 using System.ComponentModel;
-using Workbench.Q04plus;
-using Workbench.Q04plus.Comms.WorkbenchProtocol;
 
 namespace Workbench.Q04plus.Comms.WorkbenchProtocol
 {
@@ -45,25 +43,16 @@
         #region SendRequest
         public Result SendRequest(Request request)
         {
-            // Returns an error Result instead of throwing when no protocol stack was given to the
-            // constructor.
-            if (m_protocolStack == null)
-            {
-                return new Result(Result.ErrorCode.ErrProtocolStack, "No protocol stack (the CommandHandler may not have been correctly initialized)");
-            }
-
             // Each request gets a fresh EState and the default 4000 timeout with 3 attempts; use
             // the RequestState overload to send other values.
-            RequestState requestState = new RequestState()
+            return SendToStack(() => new RequestState()
                         {
                             Request = request,
                             ResponseCallback = request.Callback,
                             State = new EState(),
                             CommsParams = new CommsParams(CDefaultTimeout, CDefaultAttempts),
                             Handler = this
-                        };
-
-            return m_protocolStack.Send(requestState);
+                        });
         }
 
         /// <summary>
@@ -76,10 +65,25 @@
         {
             // The caller's RequestState is passed on as given; its Handler and CommsParams are not
             // filled in here.
+            return SendToStack(() => requestState);
+        }
+
+        /// <summary>
+        /// Common end of both SendRequest overloads: checks the protocol stack, then sends.
+        /// </summary>
+        /// <param name="createRequestState">supplies the requestState to send; it is only called
+        /// once the protocol stack is known to be there</param>
+        /// <returns></returns>
+        private Result SendToStack(Func<RequestState> createRequestState)
+        {
+            // Returns an error Result instead of throwing when no protocol stack was given to the
+            // constructor.
             if (m_protocolStack == null)
             {
                 return new Result(Result.ErrorCode.ErrProtocolStack, "No protocol stack (the CommandHandler may not have been correctly initialized)");
             }
+
+            RequestState requestState = createRequestState();
             return m_protocolStack.Send(requestState);
         }
 
@@ -109,7 +113,7 @@
             // call the event handler provided by the client
             // NOTE: this has to go at the end (after the previous call to OnResponse) because we could be in a state-based protocol,
             // and the responseCallback can include a call to SendRequest()
-            RaiseEvent(requestState.ResponseCallback, new object[] { response.Result, response.Data });
+            RaiseEvent(requestState.ResponseCallback, response.Result, response.Data);
 
             return response;
         }
@@ -121,23 +125,29 @@
         /// </summary>
         protected void RaiseEvent(Delegate eventDelegate, params object[] args)
         {
-            m_asyncOperation.Post(delegate(object argobj)
+            m_asyncOperation.Post(delegate { InvokeCallback(eventDelegate, args); }, null);
+        }
+
+        /// <summary>
+        /// Runs a client callback; this is the work that RaiseEvent posts.
+        /// </summary>
+        private static void InvokeCallback(Delegate eventDelegate, object[] args)
+        {
+            // A null delegate is skipped, so a request without a callback still completes.
+            if (eventDelegate == null)
             {
-                // A null delegate is skipped, so a request without a callback still completes.
-                if (eventDelegate != null)
-                {
-                    try
-                    {
-                        // Any exception thrown by the callback is swallowed, so a faulty client
-                        // handler cannot stop reply processing.
-                        eventDelegate.DynamicInvoke(argobj as object[]);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }              
+                return;
             }
-            , args);
+
+            try
+            {
+                // Any exception thrown by the callback is swallowed, so a faulty client
+                // handler cannot stop reply processing.
+                eventDelegate.DynamicInvoke(args);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
